The Top Site Collections report always asks the server for 50 rows, and nothing on the filter panel lets the user change that. Someone who wants a short top 10, or a longer list on a large farm, has no way to get it. Please add a "Show Top" choice beside the existing filters, with common sizes to pick from and room to type any whole number from 1 to 500. It should start at 50, so an untouched report asks for what it does today. Anything else typed there should stop the run with a clear message.

The row limit lives in `_recordCount`, which is initialised to 50, and its own comment says that it goes to the remote report call and is not exposed in the filter panel. It is an ordinary private field, not a constant, so the value is ready to vary, but the user has no control that feeds it. For a report whose whole subject is the top of a ranking, the length of that ranking is a basic choice.

The effect is easy to state with values. Today a user who wants the ten largest site collections gets a request for 50, and a user who wants 200 also gets a request for 50. After the change, picking 10 makes `_recordCount` 10 and typing 200 makes it 200. A user who leaves the box alone still sends 50, because the box opens on `DefaultRecordCount`.

The first decision is which control to use. A plain drop-down list cannot hold a bad value, but it limits people to the sizes I happen to think of. A numeric spinner takes any number, but it quietly pulls an out-of-range entry back to its limit, so a person who types 5000 gets a different report from the one requested. An editable combo box gives one-click sizes plus free entry, and it lets me refuse a bad value openly.

Free entry needs bounds. The lower one is 1, since a top-zero list means nothing. For the upper one I take 500, ten times the present limit, which keeps a slip such as an extra zero from asking the server for a huge set. The listed sizes are 10, 25, 50, 100, 250 and 500, so both the default and the maximum are one click away. The bounds sit next to `_recordCount` as constants, where they are easy to revise.

The refusal belongs in `CanRunReport`. It already returns a bool with an out message, and at present it always sets an empty message and returns true. Its comment says that no filter is mandatory because index 0 of each combo means all. That stays right for farm and web application, but a typed number can be wrong, so the comment has to change with the code. The base class probably displays the message when the method returns false.

One parser should serve both the check and the collection of parameters, otherwise the two could disagree about what is valid. `TryGetRecordCount` reads the text of the box, parses it as an integer and applies the bounds. With "25" it yields 25 and the run proceeds. With "0", "501", "abc" or an empty box it returns false, and the message names the range 1 to 500. Today none of those inputs can even be expressed.

A few inputs sit near the edge. Spaces around a number are accepted by the default integer parsing, so " 25 " counts as 25, which is harmless. "1,000" is refused because that parsing takes no thousands separator, and it would exceed the maximum anyway. "12.5" is refused too. I read `Text` and not the selected item because typed text need not match any entry in the list.

The value must be copied in `SetReportParameters`, not read from the control when the data is fetched. The comment on `bgWorker_DoWork` says that it runs on the worker thread with the farm and web application captured beforehand, and a Windows Forms control should not be touched from there. Storing the count in `_recordCount` at the same moment as the other filters keeps that pattern. The comment should name the third field, since the fetch depends on it in the same way.

`GetReportParmeters` is public, so something may collect parameters without first calling `CanRunReport`. I do not want a half-typed number to throw there, nor do I want the previous run's limit to linger unnoticed. In that path the count falls back to 50, which is what such a caller gets today. In the ordinary path the fallback should not matter, provided the base class asks `CanRunReport` first, and that order still has to be checked.

I deliberately do not add the count to `reportParameters`. The dictionary now receives the farm and web application names and IDs, and its readers probably live elsewhere. If any of them passes the entries on to a report definition that does not declare a row limit, an extra key could make it fail. The count only has to reach the remote call, and the field is enough for that. Carrying it further would be a separate decision.

The label and the box go with the other controls in `InitializeComponent`, not in a separate method run afterwards, so they are present when the control's layout and scaling are applied. The site collection box starts at 109 and is 450 wide, so it ends at 559. I put the label at 575 and the box at 640 with a width of 80, on a row near the top. Whether the base class places anything in that corner has to be checked on screen.

The list itself is filled in the constructor, straight after `InitializeComponent`. That way the sizes come from `RecordCountChoices` and the opening text from `DefaultRecordCount`, and the designer section holds only layout. The items are plain integers, which the combo box shows as their digits. `FormattingEnabled` is on so that `Text` reflects what is actually in the edit portion when it differs from the selected item.

Callers are not disturbed. The main form's tree builds the report with `new TopSiteCollections()`, and that constructor keeps its signature. The one difference that code outside can notice is that `CanRunReport` may now return false, and only when someone has put an unusable value in the new box. Two things deserve a check on the far side: that the server honours a limit above 50, and that the report definition does not cut the list itself.

A test should pin down the default first: a fresh control passes `CanRunReport` with an empty message, and after parameters are collected the limit is 50. Then come the boundaries, with 1 and 500 accepted and 0 and 501 refused with a message that contains both limits. A typed size that is not in the list, such as 37, should reach the field unchanged. Finally, collecting parameters with "abc" in the box should yield 50 and leave the dictionary with the same keys as before.

@@ -64,9 +64,26 @@
         private string _webAppID;
         private string _webAppName;
         /// <summary>
-        /// Row limit passed to the remote report call; it is not exposed in the filter panel.
-        /// </summary>
-        private int _recordCount = 50;
+        /// Row limit passed to the remote report call. SetReportParameters copies it from the
+        /// Show Top box, so the worker thread never touches the control.
+        /// </summary>
+        private int _recordCount = DefaultRecordCount;
+
+        /// <summary>
+        /// Row limit shown when the report opens, and used when the box holds no valid number.
+        /// </summary>
+        private const int DefaultRecordCount = 50;
+        private const int MinRecordCount = 1;
+        private const int MaxRecordCount = 500;
+
+        /// <summary>
+        /// Row limits listed in the Show Top box; any other whole number within the bounds can be
+        /// typed.
+        /// </summary>
+        private static readonly int[] RecordCountChoices = { 10, 25, 50, 100, 250, 500 };
+
+        private System.Windows.Forms.Label recordCountLabel;
+        private System.Windows.Forms.ComboBox recordCountCombo;
 
         private System.DateTime _startDate = DateTime.Now;
         private System.DateTime _endDate = DateTime.Now;
@@ -92,6 +109,14 @@
             showUrlServers = false;
 
             InitializeComponent();
+
+            // Filled here rather than in the designer code, so the listed sizes and the default
+            // come from the constants that also drive the validation.
+            foreach (int choice in RecordCountChoices)
+            {
+                recordCountCombo.Items.Add(choice);
+            }
+            recordCountCombo.Text = DefaultRecordCount.ToString();
 		}
 
 		public override void InitReport()
@@ -157,13 +182,35 @@
 		#region Protected Methods
 
         /// <summary>
-        /// No filter is mandatory, since index 0 of each combo means "all", so the report can
-        /// always run.
+        /// The farm and web application are optional, since index 0 of each combo means "all".
+        /// Only the row limit can stop a run, because it can be typed by hand.
         /// </summary>
         public override bool CanRunReport(out string message)
         {
+            int recordCount;
+
+            if (!TryGetRecordCount(out recordCount))
+            {
+                message = string.Format("Show Top must be a whole number from {0} to {1}.",
+                                        MinRecordCount, MaxRecordCount);
+                return false;
+            }
+
             message = string.Empty;
             return true;
+        }
+
+        /// <summary>
+        /// Reads the row limit from the Show Top box. Returns false when the text is not a whole
+        /// number within the allowed bounds.
+        /// </summary>
+        private bool TryGetRecordCount(out int recordCount)
+        {
+            // Text is used instead of SelectedItem, because a typed number need not be in the list.
+            if (!int.TryParse(recordCountCombo.Text, out recordCount))
+                return false;
+
+            return recordCount >= MinRecordCount && recordCount <= MaxRecordCount;
         }
 
         public override Dictionary<string, object> GetReportParmeters()
@@ -213,6 +260,15 @@
                 _webAppName = webAppItem.DisplayString;
             }
 
+            // CanRunReport refuses an invalid row limit, so the default only covers a caller that
+            // collects the parameters without asking it first. The limit is used by the remote
+            // call alone and is not added to the parameter dictionary.
+            int recordCount;
+            if (TryGetRecordCount(out recordCount))
+                _recordCount = recordCount;
+            else
+                _recordCount = DefaultRecordCount;
+
             reportParameters.Add("FarmID", _farmID);
             reportParameters.Add("FarmName", _farmName);
             reportParameters.Add("WebAppID", _webAppID);
@@ -220,7 +276,7 @@
 
         }
         /// <summary>
-        /// Runs on the worker thread and uses the _farmID and _webAppID captured by
+        /// Runs on the worker thread and uses the _farmID, _webAppID and _recordCount captured by
         /// SetReportParameters, so those must be set before the worker starts.
         /// </summary>
         protected override void bgWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -502,6 +558,28 @@
             this.siteCollectionCombo.Location = new System.Drawing.Point(109, 61);
             this.siteCollectionCombo.Size = new System.Drawing.Size(450, 21);
             // 
+            // recordCountLabel
+            // 
+            this.recordCountLabel = new System.Windows.Forms.Label();
+            this.recordCountLabel.AutoSize = true;
+            this.recordCountLabel.Location = new System.Drawing.Point(575, 10);
+            this.recordCountLabel.Name = "recordCountLabel";
+            this.recordCountLabel.Size = new System.Drawing.Size(59, 13);
+            this.recordCountLabel.TabIndex = 20;
+            this.recordCountLabel.Text = "Show Top:";
+            this.filterPanel.Controls.Add(this.recordCountLabel);
+            // 
+            // recordCountCombo
+            // 
+            this.recordCountCombo = new System.Windows.Forms.ComboBox();
+            this.recordCountCombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
+            this.recordCountCombo.FormattingEnabled = true;
+            this.recordCountCombo.Location = new System.Drawing.Point(640, 7);
+            this.recordCountCombo.Name = "recordCountCombo";
+            this.recordCountCombo.Size = new System.Drawing.Size(80, 21);
+            this.recordCountCombo.TabIndex = 21;
+            this.filterPanel.Controls.Add(this.recordCountCombo);
+            // 
             // TopSiteCollections
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
